The manager's per-frame scan of its pooled audio children does more work than it needs to for every source that is still playing. It reads the source's name more than once each frame, and it looks the clip up in the map twice. Nothing about which sources are freed, which callbacks fire or which errors are logged should change. Only the per-frame cost should go down, since the pool can hold many long-running sources.

Update runs every frame and walks every child of the manager. For a child that still holds a clip, it first checks `audioSource.clip == null || audioSource.name == _sUnuseAudioSourceName`, and then calls `GetAudioInfo(audioSource.name)`. That reads the name a second time. Reading a component's name goes through the native object and probably returns a freshly allocated string each time, so each playing source creates two strings of garbage per frame just to answer one question. GetAudioInfo then calls `GameEntry.GetComponentInstance<AudioManager>()` twice and hashes the same key twice, once for `ContainsKey` and once for the indexer. A long looping music track or a bound ambient source pays all of this on every frame for as long as it plays.

I want to read the name once into a local after the clip check and use that local for both the free-slot test and the map lookup. I also want GetAudioInfo to make a single `TryGetValue` call on a single fetched instance. On a miss, TryGetValue leaves its out value at null, so the function still logs the same "GetAudioInfo error" text and still returns null. GetAudioclip shares this helper, so it gets cheaper too, and its results stay the same.

I considered caching the whole name read for the rest of the iteration, including `playedAudioName`. I am not doing that. The play-end callback runs before that line, and it could plausibly pause or replay the same source, which renames it. Today `playedAudioName` reflects the name after the callback, and I keep that. The release path runs at most once per source lifetime, so it does not matter for cost. I also considered hoisting `transform.childCount` out of the loop condition. A callback that calls PlayAudio can create a new child mid-loop, though, and today the loop visits that child in the same frame. I leave that condition alone.

Edge cases: the clip test still comes first, so idle slots whose clip was cleared by ResetAudioSource never read the name at all. A source renamed by PauseAllAudio keeps its clip, so it still costs exactly one name read, as it does now, and then skips. A null key would throw from `TryGetValue` just as it does from `ContainsKey`, though a GameObject name is never null. The double error log on a miss stays, because the else branch in Update still fires when GetAudioInfo returns null.

Consider a child named "bgm" that loops and is in the map. Today each frame reads the name twice, fetches the instance twice and hashes "bgm" twice. After the change, each frame does one read, one instance fetch and one hash, and the outcome is identical: no release, no log. For a child whose name is missing from the map, both versions log "GetAudioInfo error: not find AudioInfo by audioName=..." followed by "missing Audio Component target=...". A test should check that a stopped one-shot source is still reset to "<unuse>" with its callback fired, that a paused source is still skipped, and that the miss logs both errors.

@@ -133,14 +133,21 @@
 				bool preparedDestroy = false;//is destroy the audioclip
 				AudioSource audioSource = transform.GetChild(i).GetComponent<AudioSource>();
 				// Free slots are skipped, so sources renamed by PauseAllAudio are not touched
-				// here.
-				if (audioSource.clip == null || audioSource.name == _sUnuseAudioSourceName)
+				// here. The clip is checked first so idle slots never read the name.
+				if (audioSource.clip == null)
+				{
+					continue;
+				}
+				// Each read of the name allocates a new string, so it is read once per frame and
+				// reused for the free-slot test and the lookup.
+				string audioName = audioSource.name;
+				if (audioName == _sUnuseAudioSourceName)
 				{
 					continue;
 				}
 				// GetAudioInfo logs its own error on a miss, and the else branch below then logs a
 				// second one.
-				AudioInfo audioInfo = GetAudioInfo(audioSource.name);
+				AudioInfo audioInfo = GetAudioInfo(audioName);
 				AudioInfoDelegate audioInfoDelegate = audioSource.GetComponent<AudioInfoDelegate>();
 				if (audioInfo != null && audioSource != null)
 				{
@@ -564,17 +571,17 @@
 			return resultAudioName;
 		}
 		/// <summary>
-		/// Logs an error and returns null when the key is not in the map.
+		/// Logs an error and returns null when the key is not in the map. Called by Update for
+		/// every playing source each frame, so the map is fetched and hashed only once.
 		/// </summary>
 		private static AudioInfo GetAudioInfo(string audioName)
 		{
 			AudioInfo audioInfo = null;
-			if (!GameEntry.GetComponentInstance<AudioManager>()._mapAudioInfo.ContainsKey(audioName))
+			if (!GameEntry.GetComponentInstance<AudioManager>()._mapAudioInfo.TryGetValue(audioName, out audioInfo))
 			{
 				Log.Error("GetAudioInfo error: not find AudioInfo by audioName=" + audioName);
-				return audioInfo;
-			}
-			audioInfo = GameEntry.GetComponentInstance<AudioManager>()._mapAudioInfo[audioName];
+				return null;
+			}
 			return audioInfo;
 		}
 		/// <summary>
